The popup re-raises every button press through one ButtonClick event. A subscriber has no reliable way to learn which button was pressed. When OK and Cancel both reach the handler that passes the view as sender, they look identical. The dialog button passes its own control, but that control cannot be compared from outside the view.

Callers need to know whether the user confirmed, cancelled or acknowledged, including after the popup closes. This must work without changing what ButtonClick passes today, and an answer from an earlier showing must not carry over into the next one.

Today the view forwards clicks through two handlers that the XAML wires up. Button1_Click calls ButtonClick with the view itself as sender and the original event args. ButtonDialogOK_Clicked forwards the clicked control as sender. Neither handler records anything. Whatever a subscriber can learn about the press, it has to learn from those two arguments.

That is not enough. Button1_Click probably serves both confirm buttons, because the dialog button has a handler of its own. If so, a press on the OK button and a press on the Cancel button reach the subscriber with exactly the same sender and the same kind of args. For a confirm popup, that difference is the only thing the caller wants to know. The dialog path does hand over the button. But controls named in XAML are generated as fields of the view, probably not reachable from outside it, so a subscriber can only check whether the sender is the view. It cannot check which button the sender is.

The calling code confirms the need. The extension that drives the popup fills in the title, message and all three button texts on one shared instance. It then removes and re-adds a single clicked handler. One handler serves confirm and dialog popups alike, and the same instance is reused from one showing to the next.

I do not want to change what ButtonClick delivers. The documentation on ButtonDialogOK_Clicked tells subscribers they can tell the two paths apart by comparing sender with the view. Button1_Click promises the original event args. Making Button1_Click pass the button instead would break that comparison. Wrapping the args in a subclass would break the promise of the original args. Splitting ButtonClick into one event per button would force every caller to rewire, including the shared extension.

Instead I expose the answer as state on the view. I add a nested PopupButton enumeration with the values None, ConfirmOK, ConfirmCancel and DialogOK, and a read-only bindable property LastClickedButton. Making it bindable fits the rest of the class, where all state already lives in bindable properties. I create it through BindableProperty.CreateReadOnly with a private key, so only the view can set it. Outside code reads it directly or binds to it, and the private setter uses SetValue with the key.

Both handlers set LastClickedButton before they raise ButtonClick. That order matters: a subscriber that reads the property inside its handler sees the current press, not the previous one. The value is also set when nobody is subscribed, because code that checks after the popup closes should still find the answer.

The mapping from sender to enum value goes in one private helper, ResolvePopupButton. It compares the sender by reference against buttonConfirmOK, buttonConfirmCancel and buttonDialogOK, and returns None for anything else. Because it compares the actual control and not the handler that ran, the record stays correct however the XAML wiring is split between Button1_Click and ButtonDialogOK_Clicked. A button moved from one handler to the other would still be recorded correctly.

The record has to be cleared, or an answer from the previous showing leaks into the next one. The reused instance makes this a real risk. I clear it in OnPropertyChanged, right after the base call. When the change is IsVisibleProperty and the view is now visible, LastClickedButton goes back to None.

The moment of becoming visible is the right trigger. The header comment already says the caller sets the texts first and then makes the view visible. Resetting on a text change would depend on which text is set and in which order, and callers may set only some of them.

I deliberately do not reset on hiding. A subscriber that closes the popup inside its handler, or code that inspects the result after the popup is gone, can still read the answer until the popup is shown again.

A few edge cases need checking. The constructor sets IsVisible to false, which raises a change notification from the default true. The new block sees the view not visible and does nothing, and the property already starts at None by its default value. Setting IsVisible to true while the view is already visible raises no change, so no reset happens. That is harmless, because any new press overwrites the value anyway.

Setting LastClickedButton itself raises OnPropertyChanged with the name LastClickedButton. None of the blocks compare against that name, so no label or button is touched. The existing comment that the blocks are independent ifs and at most one matches a change stays true with the visibility block added. A sender that is none of the three buttons, such as a gesture or the view itself, records None rather than a wrong button.

Take a press on the Cancel button, assuming it reaches Button1_Click. Today the subscriber receives sender equal to the view and the button's EventArgs, identical to an OK press, and nothing remains afterwards. With the new lines, ResolvePopupButton matches buttonConfirmCancel, so LastClickedButton becomes ConfirmCancel before ButtonClick fires. The subscriber still receives the view and the same args, and the value stays ConfirmCancel after the popup is hidden. For a press on the dialog button, the subscriber still gets the button as sender, and LastClickedButton reads DialogOK. Once the caller sets IsVisible to true for the next popup, it reads None again.

I also have to fix comments the feature makes incomplete. The file header and the summaries on both click handlers now mention the recording step. The Button1_Click summary no longer says an unsubscribed click is simply dropped, because the record is kept. The property documentation states that the value is set before the event and reset on showing.

A test in the style of the existing exam tests should pin down four things. First, the popup found by name reports None before any press. Second, after simulating a click on the cancel button it reports ConfirmCancel, and the ButtonClick sender is still the view. Third, the value survives hiding the view. Fourth, it returns to None when the view is made visible again. A second case should do the same for the dialog button and check that the sender there is still the button.

@@ -4,8 +4,10 @@
  * hold all the state, and OnPropertyChanged reacts to each change by copying the text into the
  * matching label or button and toggling its visibility. Button clicks wired from the XAML are
  * re-raised through the single ButtonClick event. One handler passes this view as sender and the
- * other passes the clicked control. The view starts hidden, so the caller sets the texts and then
- * makes it visible.
+ * other passes the clicked control. Before either re-raises, the view records which of the three
+ * buttons was pressed in LastClickedButton, so a subscriber can tell OK, Cancel and the dialog
+ * button apart whatever the sender is; the record goes back to None whenever the view is shown
+ * again. The view starts hidden, so the caller sets the texts and then makes it visible.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,32 @@
         /// </summary>
         public event EventHandler ButtonClick;
 
+        /// <summary>
+        /// Identifies which of the three popup buttons raised the last ButtonClick.
+        /// </summary>
+        public enum PopupButton
+        {
+            /// <summary>
+            /// No button pressed since the view was last shown.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// buttonConfirmOK, labelled by ParamConfirmOKButtonText.
+            /// </summary>
+            ConfirmOK,
+
+            /// <summary>
+            /// buttonConfirmCancel, labelled by ParamConfirmCancelButtonText.
+            /// </summary>
+            ConfirmCancel,
+
+            /// <summary>
+            /// buttonDialogOK, labelled by ParamDialogOKButtonText.
+            /// </summary>
+            DialogOK
+        }
+
         #region Exposure Property ============================================
 
         /// <summary>
@@ -110,6 +138,30 @@
         {
             get { return (string)GetValue(ParamConfirmOKButtonBGColorHexProperty); }
             set { SetValue(ParamConfirmOKButtonBGColorHexProperty, value); }
+        }
+
+        /// <summary>
+        /// Key for the read-only LastClickedButton property; only this view may set it.
+        /// </summary>
+        private static readonly BindablePropertyKey LastClickedButtonPropertyKey =
+            BindableProperty.CreateReadOnly("LastClickedButton", typeof(PopupButton), typeof(DialogAndConfirmMessage),
+                PopupButton.None);
+
+        /// <summary>
+        /// Tombol terakhir yang ditekan.
+        /// </summary>
+        public static readonly BindableProperty LastClickedButtonProperty =
+            LastClickedButtonPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The button behind the most recent ButtonClick. It is set before the event is raised, so a
+        /// subscriber reads the current press; it survives hiding the view and is reset to None each
+        /// time the view becomes visible.
+        /// </summary>
+        public PopupButton LastClickedButton
+        {
+            get { return (PopupButton)GetValue(LastClickedButtonProperty); }
+            private set { SetValue(LastClickedButtonPropertyKey, value); }
         }
         #endregion
 
@@ -159,6 +211,13 @@
             // the inner controls are updated.
             base.OnPropertyChanged(propertyName);
 
+            // A fresh showing starts with no recorded press, so a subscriber never reads the button
+            // from an earlier dialog on this same instance. Hiding keeps the record.
+            if (propertyName == IsVisibleProperty.PropertyName && this.IsVisible)
+            {
+                this.LastClickedButton = PopupButton.None;
+            }
+
             // Each block compares against the name registered in BindableProperty.Create, which is
             // the string PropertyName returns, so the blocks are independent ifs and at most one
             // matches a given change.
@@ -246,11 +305,13 @@
         }
 
         /// <summary>
-        /// Re-raises the click with this view as sender and the original event args; when nothing
-        /// is subscribed the click is simply dropped.
+        /// Records the pressed button in LastClickedButton, then re-raises the click with this view
+        /// as sender and the original event args; when nothing is subscribed only the record remains.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
+            this.LastClickedButton = this.ResolvePopupButton(sender);
+
             if (this.ButtonClick != null)
             {
                 this.ButtonClick(this, e);
@@ -259,14 +320,36 @@
 
         /// <summary>
         /// Unlike Button1_Click, forwards the clicked control itself as sender, so a ButtonClick
-        /// subscriber can tell the two paths apart by comparing sender with the view.
+        /// subscriber can tell the two paths apart by comparing sender with the view. The pressed
+        /// button is recorded in LastClickedButton first here as well.
         /// </summary>
         private void ButtonDialogOK_Clicked(object sender, EventArgs e)
         {
+            this.LastClickedButton = this.ResolvePopupButton(sender);
+
             if (this.ButtonClick != null)
             {
                 this.ButtonClick(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Maps the control that raised a click to its PopupButton by reference, so the record does
+        /// not depend on which XAML handler the button is wired to. Anything that is not one of the
+        /// three buttons, including this view itself, maps to None.
+        /// </summary>
+        private PopupButton ResolvePopupButton(object sender)
+        {
+            if (ReferenceEquals(sender, this.buttonConfirmOK))
+                return PopupButton.ConfirmOK;
+
+            if (ReferenceEquals(sender, this.buttonConfirmCancel))
+                return PopupButton.ConfirmCancel;
+
+            if (ReferenceEquals(sender, this.buttonDialogOK))
+                return PopupButton.DialogOK;
+
+            return PopupButton.None;
         }
         #endregion
     }
